The document map only knows about tables, tablixes and lists that stand directly in a report body. Put a labelled table in a rectangle, or in a cell of another region, and its label never gets an entry. Its rows' entries also escape the labelled region or group around it.

These regions should be handled at any depth. The region's entry should sit inside the entries around it, with its rows nested below, once per enclosing item or tablix group instance. Repeats that a list places directly may share one entry. Maps of reports without such nesting must stay as they are.

The document map is assembled in two steps. `Build` first fills `owners`, a dictionary from a report item definition to the region, and the tablix members, whose row places that item. `AddAreas` then walks the laid-out areas, and whenever an area's definition is in `owners`, it puts the region's entry and the group entries in front of the item's own entry. Everything about regions therefore hangs on what the first step collects.

That first step is too narrow. It runs `body.ReportItems.OfType<DataRegion>()` for each body and stops there. A table inside a rectangle is not in `body.ReportItems`, and neither is a table that is the first item of a tablix cell. The row items of such a table never become keys of `owners`, so the lookup in `AddAreas` fails and `entryParent` stays at `toc`. Nothing ever reads the nested region's label on behalf of its rows.

Take an unlabelled rectangle in the body that holds a table labelled "Orders", whose detail text box is labelled "A1" in one row and "A2" in the next. Under the present lines the map holds "A1" and "A2" side by side at the top level, and "Orders" appears nowhere. With the new lines the table's row items are known, so the map holds "Orders" with "A1" and "A2" inside it.

A second example has an outer level. A tablix group gives the labels "North" and "South", and its cell holds a table labelled "Sales" directly. If the table's rows are placed without an area for the table itself, then today its row entries go straight to the top level, because the cell's item is the table and no area carries that definition. Afterwards "North" holds a "Sales" entry with its rows, and "South" holds another.

Collecting the owners has to become recursive. `AddOwners` goes into rectangles through their items and into regions through the rows that `Rows` already yields, so I need no second description of what a row contains. For each row it records the owners first and only then descends into the same items. That order matters: when it reaches a region that is itself a row's item, the row that places it is already in the dictionary and can be kept as `Outer`.

The link to the outer row is needed only for a region that is directly a row's item. If a rectangle stands in between, the rectangle has its own area, gets the outer entries itself, and passes its entry parent down in the recursion. The table in it is not a key of `owners`, so its `Outer` is null and the outer labels are not applied twice.

One alternative is to search upwards from each area for an enclosing region. That cannot work where a region has no area of its own, and the comment saying that the region's entry stands where its first row was placed suggests this is the normal case. Another is to flatten nested regions into the outer region's row items, but that loses the inner label and the inner groups. Keeping one owner per item with a link outwards says exactly what is needed.

I do not want to rely on nested regions never having an area. If one has, the existing label handling in `AddAreas` already gives it an entry, and its rows are visited with that area's item as their container. `AddRowEntries` therefore compares the container's definition with the owner's region and, when they match, skips both the outer entries and the region's own entry. The group entries of that region are still made, since nothing else makes them.

The next question is what counts as one region entry. Today the key is the region definition, which is right for a region in the body: every row on every page finds the same entry. For a nested region that would merge all its repeats under one parent. With a rectangle repeated by a list, the "Orders" tables of all list rows would fall into the first one's entry. So the key for a nested region also carries the container item and, where a tablix row places it, the first data row of the innermost group around it. The existing group entries already use a first row the same way.

I use the container's `RuntimeItem` rather than its area, because a rectangle that runs over a page break may have an area on each page. Whether both areas share one `RuntimeItem` still has to be checked; if they do not, the nested region gets one entry per page, which is also how a labelled item behaves now, since it is keyed by its area. For a region directly in the body the container is null and there is no outer row, so `RegionInstance` returns the region itself and the key is exactly the one used today.

One case stays coarse. When a list places a table directly, with no rectangle and no tablix group around it, nothing in these lines identifies the list row, so the repeats share one entry within the entry around them. Telling them apart by label text would be worse: the label is evaluated in each row's scope, so a label built on a field could split one table into many entries. I would rather state the limit in the comment on the key than guess.

Labels of outer regions and groups are evaluated in the scope of the nested row. That matches how a region's label is already evaluated in the scope of whichever row item comes first. A group label taken from the grouped field should give the same text there, because the inner rows belong to that group. A label with an aggregate over the current scope may differ, and a test report should probably include one so that the behaviour is at least known.

The metadata is built once from the pages and the report and then kept by the layout, so `Build` keeps its signature and the caller is unaffected. Bookmarks are registered from the item as before, after the label entry, and go to the root whatever the nesting is. The order of entries still follows the order of the areas, since a region's entry is created when its first row item is met. The class comment does need to say that regions count at any depth.

Tests should pin the shapes above: a labelled table in an unlabelled rectangle, the same rectangle labelled, and a table directly in a labelled tablix group with two instances. A further one should repeat a rectangle with a labelled table in a list and expect one table entry per list row. An unlabelled group around a labelled table should still give two separate entries. Finally, a plain body-level table across two pages should keep its single entry, because that is the case most reports depend on.

@@ -16,7 +16,9 @@
     /// its entries. Under ".TOC" stands the document map: one entry per placed item whose label is
     /// not empty, in page order and, on a page, top to bottom then left to right; the entries of
     /// items inside a labelled item (a rectangle's items, the rows of a labelled table, tablix or
-    /// list, the rows of a tablix group with a label) are nested in its entry. The document map
+    /// list, the rows of a tablix group with a label) are nested in its entry. This holds for a
+    /// table, tablix or list at any depth: in the body, in a rectangle or in a cell of another one.
+    /// The document map
     /// entries are keyed by the anchors of a <see cref="TocBookmarkRegistry"/>, so equal labels
     /// stay apart. Beside ".TOC", each bookmark
     /// stands under its own name, at the first place it was laid out.
@@ -61,13 +63,10 @@
             var toc = root.Add(".TOC", new LayoutMetadata(".TOC", null, null));
             var owners = new Dictionary<ReportItem, RowOwner>();
             foreach (var body in report.ReportSections.Select(s => s.Body).Concat(new[] { report.Body }))
-                foreach (var region in body.ReportItems.OfType<DataRegion>())
-                    foreach (var row in Rows(region))
-                        foreach (var item in row.Value)
-                            owners[item] = new RowOwner(region, row.Key);
+                AddOwners(body.ReportItems, owners);
             var registry = new TocBookmarkRegistry();
             foreach (var page in pages)
-                AddAreas(page.BodyArea, toc, root, registry, owners);
+                AddAreas(page.BodyArea, null, toc, root, registry, owners);
             return root;
         }
 
@@ -94,6 +93,32 @@
         private static KeyValuePair<IList<TablixMember>, IEnumerable<ReportItem>> Row(IList<TablixMember> members, IEnumerable<ReportItem> items) =>
             new KeyValuePair<IList<TablixMember>, IEnumerable<ReportItem>>(members, items);
 
+        // The owners of the row items of every region among the items, in rectangles and in cells too.
+        // A row's items get their owner before the regions among them are visited, so that such a
+        // region finds the row that places it.
+        private static void AddOwners(IEnumerable<ReportItem> items, IDictionary<ReportItem, RowOwner> owners)
+        {
+            foreach (var item in items)
+            {
+                switch (item)
+                {
+                    case PageReportModel.Rectangle rectangle:
+                        AddOwners(rectangle.ReportItems, owners);
+                        break;
+                    case DataRegion region:
+                        owners.TryGetValue(region, out var outer);
+                        foreach (var row in Rows(region))
+                        {
+                            var rowItems = row.Value.ToArray();
+                            foreach (var rowItem in rowItems)
+                                owners[rowItem] = new RowOwner(region, row.Key, outer);
+                            AddOwners(rowItems, owners);
+                        }
+                        break;
+                }
+            }
+        }
+
         // The path of members to each leaf member, in the order of the body rows.
         private static void Leaves(IEnumerable<TablixMember> members, IList<TablixMember> path, List<IList<TablixMember>> leaves)
         {
@@ -109,27 +134,15 @@
 
         private static IEnumerable<ReportItem> CellItems(TableRow row) => row.TableCells.Where(c => c.ReportItems.Count > 0).Select(c => c.ReportItems[0]);
 
-        private static void AddAreas(ILayoutArea parent, LayoutMetadata toc, LayoutMetadata root, TocBookmarkRegistry registry, IDictionary<ReportItem, RowOwner> owners)
+        // The container is the item of the parent area, null for the body.
+        private static void AddAreas(ILayoutArea parent, RuntimeItem container, LayoutMetadata toc, LayoutMetadata root, TocBookmarkRegistry registry, IDictionary<ReportItem, RowOwner> owners)
         {
             foreach (var area in parent.Children.OrderBy(a => a.Top).ThenBy(a => a.Left))
             {
                 var item = (RuntimeItem)area.ReportItem;
-                var entryParent = toc;
-                if (owners.TryGetValue(item.Definition, out var owner))
-                {
-                    // The region's entry stands where its first row was placed.
-                    var regionLabel = Text(owner.Region.Label, item.Scope);
-                    if (!string.IsNullOrEmpty(regionLabel))
-                        entryParent = toc.Add(registry.GetOrCreateBookmark(owner.Region), new LayoutMetadata(regionLabel, null, area));
-                    // A group's entry per instance (known by the first row of the instance), nested in the
-                    // entries of the groups around it.
-                    foreach (var member in owner.Members)
-                    {
-                        var groupLabel = Text(member.Label, item.Scope);
-                        if (!string.IsNullOrEmpty(groupLabel))
-                            entryParent = entryParent.Add(registry.GetOrCreateBookmark(Tuple.Create(member, item.Scope.GetRows(member.Grouping?.Name).FirstOrDefault())), new LayoutMetadata(groupLabel, null, area));
-                    }
-                }
+                var entryParent = owners.TryGetValue(item.Definition, out var owner)
+                    ? AddRowEntries(owner, area, item, container, toc, registry)
+                    : toc;
                 var label = Text(item.Definition.Label, item.Scope);
                 var childParent = string.IsNullOrEmpty(label)
                     ? entryParent
@@ -137,21 +150,66 @@
                 var bookmark = item.Bookmark;
                 if (!string.IsNullOrEmpty(bookmark))
                     root.Add(bookmark, new LayoutMetadata(bookmark, item, area));
-                AddAreas(area, childParent, root, registry, owners);
-            }
+                AddAreas(area, item, childParent, root, registry, owners);
+            }
+        }
+
+        // Adds the entries around an item that a row places, outermost first, and returns the innermost.
+        private static LayoutMetadata AddRowEntries(RowOwner owner, ILayoutArea area, RuntimeItem item, RuntimeItem container, LayoutMetadata toc, TocBookmarkRegistry registry)
+        {
+            var entry = toc;
+            // A region with an area of its own got its entry, and those around it, from that area.
+            if (container?.Definition != owner.Region)
+            {
+                if (owner.Outer != null)
+                    entry = AddRowEntries(owner.Outer, area, item, container, toc, registry);
+                // The region's entry stands where its first row was placed.
+                var regionLabel = Text(owner.Region.Label, item.Scope);
+                if (!string.IsNullOrEmpty(regionLabel))
+                    entry = entry.Add(registry.GetOrCreateBookmark(RegionInstance(owner, item, container)), new LayoutMetadata(regionLabel, null, area));
+            }
+            // A group's entry per instance (known by the first row of the instance), nested in the
+            // entries of the groups around it.
+            foreach (var member in owner.Members)
+            {
+                var groupLabel = Text(member.Label, item.Scope);
+                if (!string.IsNullOrEmpty(groupLabel))
+                    entry = entry.Add(registry.GetOrCreateBookmark(Tuple.Create(member, item.Scope.GetRows(member.Grouping?.Name).FirstOrDefault())), new LayoutMetadata(groupLabel, null, area));
+            }
+            return entry;
+        }
+
+        // What tells the places of a region apart: the item that contains it and the first row of the
+        // innermost tablix group around it. The repeats that a list places directly are not told apart.
+        private static object RegionInstance(RowOwner owner, RuntimeItem item, RuntimeItem container)
+        {
+            if (container == null && owner.Outer == null)
+                return owner.Region;
+            object groupRow = null;
+            for (var outer = owner.Outer; outer != null && groupRow == null; outer = outer.Outer)
+            {
+                var group = outer.Members.LastOrDefault(m => m.Grouping != null);
+                if (group != null)
+                    groupRow = item.Scope.GetRows(group.Grouping.Name).FirstOrDefault();
+            }
+            return Tuple.Create(owner.Region, container, groupRow);
         }
 
         private sealed class RowOwner
         {
-            public RowOwner(DataRegion region, IList<TablixMember> members)
+            public RowOwner(DataRegion region, IList<TablixMember> members, RowOwner outer)
             {
                 Region = region;
                 Members = members;
+                Outer = outer;
             }
 
             public DataRegion Region { get; }
 
             public IList<TablixMember> Members { get; }
+
+            // The row that places the region itself, null when the region is not directly a row's item.
+            public RowOwner Outer { get; }
         }
 
         private static string Text(ExpressionInfo value, DataScope scope) =>
